Scripts for the host can only look at the game through `show`, which prints a line for someone to read. Nothing in a script can state what it expects, so a wrong result passes unnoticed unless someone reads the output.

Scripts should be able to assert that:
- a named object is absent,
- it sits at a given x and y,
- its sprite has a given alpha,
- its button is on or off.

Each assertion prints a clear ok or failed line, with what was actually found. The host should count failures and end with a non-zero exit status when any check fails, so a script run can act as a test.

Today `Run` understands `load`, `wait`, `click`, `drag` and `show`. Any other first word falls into the branch that prints "unknown command: " and the word. The only way to inspect state is `show`. It prints the name, position and scale, the sprite alpha to two places if there is a `tk2dSprite`, and "button on" or "button off" if there is a `tk2dButton`. That is fine for a person watching. A script fed through `Main`, or the command list the tests hand to `Host.Run` after `Host.Start()`, has no way to say what should be true. The process also ends the same way whether the game behaved or not.

I want a new `expect` command with four checks, read from the third word:
- `expect NAME absent`
- `expect NAME at X Y`
- `expect NAME alpha A`
- `expect NAME button on|off`

Each check reads the same properties `show` reports, so a script writer can turn a `show` line into an assertion directly. On success it prints "ok: " followed by the command. On failure it prints "failed: ", the command, and in parentheses what was found. For example, "found absent", "found at" plus the position as `show` would print it, "found alpha 0.50", "found no button", or "found present" for an absence check. The failure is also counted.

I keep the command in the same `if`/`else` chain rather than reworking `Run` into a switch. The chain's order matters, and `expect` has to come before two existing branches:
- The `target == null` branch would print "no NAME here", but for `absent` a missing object is the passing case.
- The off-screen branch would refuse objects outside x ±6 and y ±4, but checking is not pointing, just as `show` is exempt.

So `expect` sits right after `wait` and receives `target` even when it is null.

The count is a public static `Failures` property with a private setter. `Start` zeroes it next to `Engine.Reset()`, because `Start` is what makes a run fresh, both for `Main` and for the tests that call `Host.Start()` before their commands. The tests can read `Host.Failures` afterwards if they want. `Main` sets `Environment.ExitCode` to 1 when the count is above zero, and 0 otherwise, once input runs out. That is the one difference a caller of the program will notice beyond the new command itself. Scripts without `expect` lines still exit with 0, as they do now.

Tolerance matters for `at` and `alpha`. Positions move through `Drag`'s tenths and alpha is a float. An exact comparison would fail on values that `show` prints identically. I compare with a small absolute tolerance of 0.01, matching the two decimals `show` uses for alpha. `at` compares only x and y; z is ignored, since the camera region in `OffScreen` is also only about x and y.

Parsing should fail the same way the rest of `Run` fails. I parse both coordinates before comparing, so a bad y is not skipped by `&&` short-circuiting when x already differs. I parse the alpha value before looking for the sprite for the same reason. For `button`, anything other than `on` or `off` throws a `FormatException`. All of these, and a missing third word (an `IndexOutOfRangeException`), land in the existing `catch` and print "can't read: " with the line.

An unknown check word prints "unknown check: " and is not counted, mirroring how an unknown command is only printed. One edge stays deliberate: if the object does not exist, `at`, `alpha` and `button` report "found absent" as a failure before looking at their arguments. A missing object is the more useful thing to hear about.

Two examples. Suppose "expect Ball at 0 -3" runs while Ball is at (0.0, -3.0, 0.0):
- Today this prints "unknown command: expect".
- With the change it prints "ok: expect Ball at 0 -3" and `Failures` stays 0.

Suppose "expect Star absent" runs while Star exists:
- Today this also prints "unknown command: expect".
- With the change it prints "failed: expect Star absent (found present)". `Failures` becomes 1, and a run through `Main` exits with status 1.

The doc comment on `Run` lists the command forms, so it gains the `expect` forms. The header comment says what the host does, so it gains checking. `Start`'s summary mentions that it clears the count.

A test should pin down:
- Each check passes and fails with the expected text.
- `absent` passes for a missing name, which the old null branch would have intercepted.
- An off-screen object can still be checked.
- Malformed numbers and a bad `on`/`off` word give "can't read".
- `Host.Start()` resets `Failures` between runs.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays for the game: it builds each level's objects (Levels), runs
-// frames and moves the pointer, on commands read a line at a time from standard input or a file.
+// frames, moves the pointer and checks what it finds, on commands read a line at a time from
+// standard input or a file.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,13 +14,20 @@
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) Run(line);
+		Environment.ExitCode = Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
-	/// Starts the game afresh at level 0.
+	/// How many expect commands have failed since the game was last started.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>
+	/// Starts the game afresh at level 0, with no failed checks.
 	/// </summary>
 	public static void Start()
 	{
+		Failures = 0;
 		Engine.Reset();
 		Levels.Register();
 		Run("load 0");
@@ -27,6 +35,7 @@
 
 	/// <summary>
 	/// load N | wait SECONDS | click NAME | drag NAME X Y [HOLD] | show NAME
+	/// | expect NAME absent | expect NAME at X Y | expect NAME alpha A | expect NAME button on|off
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -37,6 +46,7 @@
 			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			if (words[0] == "load") { Application.LoadLevel(int.Parse(words[1])); Engine.Step(); }
 			else if (words[0] == "wait") Frames(Number(words[1]) * Engine.FramesPerSecond);
+			else if (words[0] == "expect") Expect(target, words);
 			else if (words[0] != "click" && words[0] != "drag" && words[0] != "show") Engine.Print("unknown command: " + words[0]);
 			else if (target == null) Engine.Print("no " + words[1] + " here");
 			else if (words[0] != "show" && OffScreen(target.transform.position)) Engine.Print(words[1] + " is off screen");
@@ -59,6 +69,46 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static bool Close(float found, float wanted) { return Math.Abs(found - wanted) < 0.01f; }
+
+	/// <summary>
+	/// Checks one thing about the named object and prints ok, or failed with what it found instead;
+	/// each failure counts in Failures. Off-screen objects can be checked too.
+	/// </summary>
+	static void Expect(GameObject target, string[] words)
+	{
+		string check = words[2];
+		bool passed;
+		string found;
+		if (check == "absent") { passed = target == null; found = "present"; }
+		else if (check != "at" && check != "alpha" && check != "button") { Engine.Print("unknown check: " + check); return; }
+		else if (target == null) { passed = false; found = "absent"; }
+		else if (check == "at")
+		{
+			float x = Number(words[3]), y = Number(words[4]);
+			Vector3 position = target.transform.position;
+			passed = Close(position.x, x) && Close(position.y, y);
+			found = "at " + position;
+		}
+		else if (check == "alpha")
+		{
+			float wanted = Number(words[3]);
+			tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+			passed = sprite != null && Close(sprite.color.a, wanted);
+			found = sprite == null ? "no sprite" : "alpha " + sprite.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			if (words[3] != "on" && words[3] != "off") throw new FormatException();
+			tk2dButton button = target.GetComponent<tk2dButton>();
+			passed = button != null && button.enabled == (words[3] == "on");
+			found = button == null ? "no button" : button.enabled ? "button on" : "button off";
+		}
+		string what = string.Join(" ", words);
+		if (passed) Engine.Print("ok: " + what);
+		else { Failures++; Engine.Print("failed: " + what + " (found " + found + ")"); }
+	}
 
 	static void Frames(float count)
 	{
